Hovering over a collapsed tree item during a drag always expands it after a fixed 350 ms. Let each tree's drag-and-drop handler choose how long that wait is, or turn hover expansion off entirely, because large or slow-loading trees suffer from accidental expansion. Negative waits should be rejected, and handlers that choose nothing must behave as today.

The wait is a local constant inside ExpandItemAfterTimeout, expandAfterMs = 350, and the only test against it is expandStopwatch.ElapsedMilliseconds > expandAfterMs. Nothing outside the method can influence it. A subclass can override the method, and ProjectExplorerDragDropHandler does so and calls the base, but an override that wants another wait would have to repeat the hover tracking and the expansion itself. That is a lot to duplicate for one number.

I move the number into a public property, ExpandDelayMs, starting at 350, so whoever owns a handler can set it without subclassing. A constructor parameter would also work, but it would fix the value for the handler's lifetime and add another argument for subclasses to forward. I make the property an int? so that null means no expansion on hover. A separate on/off flag would leave a delay that means nothing while the flag is off. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException and keeps the previous value.

Take an item hovered for 400 ms when the next drag event arrives. Today 400 > 350 holds and it expands. With the default it still does. With ExpandDelayMs at 800, 400 > 800 is false and the item stays collapsed until a later event passes 800. With null, the lifted comparison is false for any elapsed time, so SetExpanded is never reached here. The comparison stays strict, so exactly 350 ms still does not expand under the default. Zero is allowed and expands on a later event over the same item once at least one millisecond is counted.

The property is read on each event that reaches the comparison, so a change during a drag applies from the next one. Existing handlers never set it and so keep 350. Tests should pin down the default, a longer delay holding expansion back, null never expanding, and a negative value being refused with the old delay intact.

@@ -18,6 +18,23 @@
         /// Indicates whether the drag-and-drop handler is enabled.
         /// </summary>
         public bool IsEnabled { get; private set; } = false;
+
+        private int? expandDelayMs = 350;
+
+        /// <summary>
+        /// Time in milliseconds an item must be hovered during a drag operation before it expands.
+        /// Null turns off expanding on hover.
+        /// </summary>
+        public int? ExpandDelayMs {
+            get { return expandDelayMs; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The expand delay must not be negative.");
+                }
+
+                expandDelayMs = value;
+            }
+        }
 
         /// <summary>
         /// Stopwatch to track the duration an item is hovered over during a drag operation.
@@ -45,8 +62,6 @@
         /// Expands an item in the tree after a specified timeout when hovered during a drag operation.
         /// </summary>
         protected virtual void ExpandItemAfterTimeout(object sender, TreeDragEventArgs<TElement, TItemViewModel> e) {
-            const int expandAfterMs = 350;
-
             ITreeItemViewModel item = e.DragInfo.Item as ITreeItemViewModel;
 
             // Not expandable, already expanded or no item: the timer stops, so a later return to a
@@ -59,7 +74,8 @@
                 // has stayed on that same item across successive DragOver events.
                 expandStopwatch.Restart();
             }
-            else if (expandStopwatch.ElapsedMilliseconds > expandAfterMs) {
+            else if (expandStopwatch.ElapsedMilliseconds > ExpandDelayMs) {
+                // Never reached while ExpandDelayMs is null, as the comparison is then false.
                 item.SetExpanded(true);
 
                 TreeControl<TElement, TItemViewModel> control = (TreeControl<TElement, TItemViewModel>) e.DragInfo.Control;
